Two kinds of failure in the position behavior vanish without trace. Setting a receiver on an element that is not an AvalonEdit text editor does nothing, so a misplaced attribute looks like a broken scroll feature. An exception raised while scrolling is lost as well, and nobody learns that a move failed. A misplaced receiver should be rejected with a message naming the offending element type, while clearing it stays allowed. A failed scroll should reach the application's normal unhandled exception handling and say which segment was requested. An editor without a document, or with different text, should still be skipped quietly.

The behavior has one job, turning a requested segment into a scroll, and today it can fail at that job in silence in two places. In `ReceiverChanged`, any `DependencyObject` that is not an AvalonEdit `TextEditor` simply returns. In `SetPosition`, the work goes through `Dispatcher.InvokeAsync` and the returned operation is discarded. WPF stores an exception from such a callback in the operation's task instead of raising the dispatcher's unhandled exception event, so with nobody awaiting the task, the failure is effectively gone.

For the wrong element, take a receiver placed on a `Grid` that wraps the editor. At present the property system accepts the value, the type test fails, the callback returns, and no move ever scrolls anything. With the new check the same assignment throws an `InvalidOperationException` whose text says the receiver works only on a `TextEditor` and that it was set on `System.Windows.Controls.Grid`. I put the check in the changed callback instead of in `SetReceiver`, because code can also go straight through `SetValue` with the dependency property, and the callback covers both routes. The setter only gains documentation of the exception.

Null needs care there. By the time the callback runs, WPF has already stored the new value, so a rejected receiver is still sitting on the `Grid`. If clearing it threw too, a caller who caught the first error would have no clean way to undo the mistake. A null new value on a foreign element therefore keeps returning quietly, exactly as it does now, and only a real receiver is refused.

For the scroll, I prefer `BeginInvoke` over keeping `InvokeAsync` and attaching something to its task. Both queue at normal priority by default, so the timing of a move does not shift, but `BeginInvoke` lets an exception travel to the dispatcher, where an application already deals with errors from its event handlers. Awaiting inside an async void method would also surface it, with more machinery for the same outcome. The consequence is deliberate: an application that does not handle dispatcher exceptions can now be terminated by a failed scroll that previously disappeared.

That consequence makes one existing edge case matter. AvalonEdit reports an empty `Text` when the editor has no document. If a request then arrives for a segment over an empty string, the comparison succeeds and `TextArea.Document.GetLocation` dereferences null; today the resulting `NullReferenceException` is swallowed. Merely letting exceptions out would turn this harmless situation into a crash. An editor without a document has nowhere to scroll, so I check for that first and return. Text that differs from the segment's buffer is likewise an ordinary outdated request, not an error, and it remains a silent return, including for a default segment whose buffer is null.

What is left inside the try block is the real work: finding the location and calling `ScrollTo`. A bare exception arriving from the dispatcher would say nothing about which request caused it, since the code that raised the move is no longer on the stack. I wrap it in an `InvalidOperationException` carrying the segment's offset and length, with the original as inner exception. The normal path is unaffected: for the text `"first\nsecond"` and a segment at offset 6, both the present and the new lines arrive at line 2, column 1 and scroll there.

Tests need an STA thread and a pumped dispatcher. They should pin down that a receiver on a `Grid` throws and names that type, that clearing it afterwards does not throw, that an editor with a null document and an empty segment raises nothing, and that a mismatched buffer leaves the scroll position alone. A scroll that throws should arrive at the dispatcher's unhandled exception event with its inner exception intact; provoking that probably takes a specially prepared editor. Existing XAML also still has to be checked for receivers sitting on other elements, because those were inert and now fail.

@@ -2,7 +2,8 @@
  * An attached Receiver property lets a TextEditorPosition scroll an AvalonEdit editor to a text
  * offset. When the receiver changes, the handler stored on the editor is detached from the old
  * receiver. A new handler is then created, stored and attached to the new receiver. Each requested
- * segment is handled later on the editor's dispatcher.
+ * segment is handled later on the editor's dispatcher. A receiver on any other kind of element is
+ * rejected, and a scroll that fails is raised as an unhandled exception of the dispatcher.
  */
 using System.Windows;
 using ICSharpCode.AvalonEdit;
@@ -27,7 +28,14 @@
 	private static void ReceiverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		if (d is not ICSharpCode.AvalonEdit.TextEditor textEditor)
-			return;
+		{
+			// Clearing stays allowed, so a receiver on the wrong element can be taken back.
+			if (e.NewValue is null)
+				return;
+
+			throw new InvalidOperationException(
+				$"{nameof(PositionBehavior)}.Receiver works only on an AvalonEdit {nameof(ICSharpCode.AvalonEdit.TextEditor)}, but it was set on {d.GetType().FullName}.");
+		}
 
 		// The handler is kept on the editor so it is removed from the previous receiver.
 		if (e.OldValue is TextEditorPosition oldValue && textEditor.GetValue(MoveHandlerProperty) is EventHandler<EventArgs<StringSegment>> oldHandler)
@@ -41,6 +49,10 @@
 		newValue.MoveRequested += handler;
 	}
 
+	/// <summary>
+	/// Sets the receiver whose move requests scroll the editor, or clears it with null.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">A receiver is set on an element that is not an AvalonEdit editor.</exception>
 	public static void SetReceiver(DependencyObject element, TextEditorPosition? value)
 	{
 		element.SetValue(ReceiverProperty, value);
@@ -53,13 +65,28 @@
 
 	private static void SetPosition(ICSharpCode.AvalonEdit.TextEditor textEditor, StringSegment stringSegment)
 	{
-		textEditor.Dispatcher.InvokeAsync(() =>
+		// InvokeAsync would keep an exception in a task that nobody awaits.
+		textEditor.Dispatcher.BeginInvoke(new Action(() => ScrollToSegment(textEditor, stringSegment)));
+	}
+
+	private static void ScrollToSegment(ICSharpCode.AvalonEdit.TextEditor textEditor, StringSegment stringSegment)
+	{
+		// Without a document the text is empty and would still match an empty buffer.
+		if (textEditor.TextArea.Document is not { } document)
+			return;
+
+		if (textEditor.Text.Equals(stringSegment.Buffer) is false)
+			return;
+
+		try
 		{
-			if (textEditor.Text.Equals(stringSegment.Buffer) is false)
-				return;
-
-			var textLocation = textEditor.TextArea.Document.GetLocation(stringSegment.Offset);
+			var textLocation = document.GetLocation(stringSegment.Offset);
 			textEditor.ScrollTo(textLocation.Line, textLocation.Column);
-		});
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException(
+				$"Could not scroll the editor to the segment at offset {stringSegment.Offset} with length {stringSegment.Length}.", exception);
+		}
 	}
 }
